In the customer list, one click on a row's Delete button removes that customer immediately, so a slip of the mouse loses a record. Users should be asked first, with the customer's name and balance shown and the safe answer preselected. Declining must leave everything unchanged.

The Delete branch of Button_CellClick creates a DALUtility, calls DeleteRecord("Customer", customerId, "") and then FillGrid, with nothing in between that gives the user a say. The comment there states it plainly: the customer is deleted as soon as the button is clicked. The Edit branch just above at least opens a dialog that can be dismissed, so Delete is the harsher action and the one with no way back from a misplaced click.

I put the question in this form, in a small ConfirmDelete method, rather than inside DeleteRecord. That method takes a table name, so it probably serves other lists too, and it receives only an id, whereas here the clicked row can supply something a person recognises. The name is in cusName, and the balance can be read from the row's Balance cell without another fetch. Showing the balance matters because an account that still has money on it is the one most worth a second look. I use a Yes/No box with No as the default button, so pressing Enter by reflex does not delete.

Take a row with Id 12, name Test Shop and balance 250. At present a click goes straight to DeleteRecord with 12 and reloads the grid. With the change, the box asks Delete customer "Test Shop"? with Balance: 250 on the next line. Yes leads to the same two calls as now; No returns before either of them, so the rows and any search filter stay as they are. If the balance is empty, the second line simply ends after the label, which is acceptable.

The comment about immediate deletion and the summary at the top of the file both have to mention the question. FillGrid keeps its behaviour, which matters because the add, edit and payment dialogs receive it as their reload callback. A check should pin down that No reaches neither DeleteRecord nor FillGrid, and that Yes deletes the clicked row's id. Any automated test that clicks Delete would now have to answer a modal box, which still has to be checked.

@@ -4,8 +4,8 @@
  * eight string columns, then FillGrid clears it, fetches customers from DALCustomer, and
  * SetGridRecord copies each row in, adding a balance per customer. Typing in the search box
  * repeats the same clear, fetch and fill path with the box's text. A cell click reads the row's
- * hidden Id and RemoteId, then opens the matching form, or deletes the customer and reloads the
- * grid.
+ * hidden Id and RemoteId, then opens the matching form, or asks for confirmation, deletes the
+ * customer and reloads the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -264,6 +264,17 @@
             CustomerListGridView.DataSource = dt;
         }
 
+        /// <summary>
+        /// Asks before a customer is deleted, showing the name and balance of the clicked row; No
+        /// is the default button, and only Yes returns true.
+        /// </summary>
+        private bool ConfirmDelete(string customerName, string balance)
+        {
+            string message = "Delete customer \"" + customerName + "\"?" + Environment.NewLine + "Balance: " + balance;
+            DialogResult answer = MessageBox.Show(this, message, "Delete Customer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void Button_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on the header row, which has index -1, or on the new-row placeholder carry no
@@ -310,8 +321,11 @@
             }
             else if (e.ColumnIndex == CustomerListGridView.Columns["Delete"].Index)
             {
+                string balance = Convert.ToString(CustomerListGridView.Rows[rowIndex].Cells["Balance"].Value);
+                if (!ConfirmDelete(cusName, balance)) return;
+
                 DALUtility dalUtility = new DALUtility();
-                // The customer is deleted as soon as the button is clicked, and FillGrid then
+                // The customer is deleted only after the user confirms, and FillGrid then
                 // reloads the unfiltered list, so any search filter no longer applies to the shown
                 // rows.
                 dalUtility.DeleteRecord("Customer", customerId, "");
